A long revision description can be cut in the middle of a character when it is shortened before encoding. If an emoji or other supplementary character sits across the 255 limit, only half of it is kept, and the stored description probably ends in a replacement symbol. Shortened descriptions should always end on a whole character, still within 255. Descriptions that are not cut this way must come out exactly as today.

GetBase64ItemRevisionDescription takes the smaller of the description's length and MaxServerSnippetDescriptionLength, cuts the string there with Substring, and passes the piece to Base64Encode. Both Length and Substring count UTF-16 code units, not characters as a user sees them. A character outside the basic plane takes two units, a high surrogate followed by a low one. When the limit falls between them, the high surrogate is kept alone. Base64Encode presumably goes through UTF-8, where half a pair has no valid form, so the default encoder writes U+FFFD instead. The damage is then sealed inside the Base64 text, and whoever decodes it cannot recover the character.

Take 254 letters "a", then U+1F600, then "b": the length is 257. Today maxLength is 255 and the piece is the 254 letters plus a lone \uD83D, which as UTF-8 gives 254 bytes followed by EF BF BD. With the new logic the cut is checked at index 254, a pair is found there, and the length drops to 254, so only the letters are encoded. A plain 300-letter description gives its first 255 letters both before and after.

I step back by one unit rather than forward. Keeping the whole pair would mean 256 units, and the constant's name suggests that the server sets the limit, so going over it is not safe. I also considered cutting on full text elements, so that a base letter never loses a combining accent. That would change results for descriptions that encode cleanly today, and a dropped accent is still valid text, so I leave it out. The problem is broken encoding, and the surrogate check covers exactly that.

The check is char.IsSurrogatePair on the last kept index, which looks at that unit and the next. If the pair ends exactly at the limit, the last kept unit is a low surrogate, the check is false, and all 255 units stay. A stray high surrogate with no partner is also not a pair, so malformed input is treated as it is now. A description of 255 units or fewer is returned whole before any check, and null or empty text still gives an empty string. The cut moves into a small private helper, which keeps the public method short. The summary on the constant and the comment in the method both need to say that one unit less may be kept.

Tests should decode the result and compare text. The cases worth pinning are a pair across the limit giving 254 units with no U+FFFD, a pair ending exactly at the limit being kept, a length of exactly 255 passing through whole, and 300 plain letters giving 255. The first is the only one whose result differs from today's.

@@ -24,7 +24,9 @@
     public static class Utils
     {
         /// <summary>
-        /// Upper limit on the characters kept from a revision description before Base64 encoding.
+        /// Upper limit on the characters kept from a revision description before Base64 encoding,
+        /// counted in UTF-16 code units. One less is kept when the limit would split a surrogate
+        /// pair.
         /// </summary>
         private const int MaxServerSnippetDescriptionLength = 255;
 
@@ -149,9 +151,30 @@
                 return string.Empty;
             }
             // Keeps at most the first 255 characters, so a 300-character description is cut to 255
-            // before encoding. A null or empty description gives an empty string.
-            int maxLength = Math.Min(description.Length, MaxServerSnippetDescriptionLength);
-            return Base64Encode(description.Substring(0, maxLength));
+            // before encoding, or to 254 when the cut would fall inside a surrogate pair. A null or
+            // empty description gives an empty string.
+            return Base64Encode(TruncateToWholeCharacters(description, MaxServerSnippetDescriptionLength));
+        }
+
+        /// <summary>
+        /// Gives the start of the text, at most maxLength UTF-16 code units long. A surrogate pair
+        /// that crosses the limit is left out whole.
+        /// </summary>
+        private static string TruncateToWholeCharacters(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // Half a pair has no UTF-8 form, so the encoder would put U+FFFD in its place.
+            int length = maxLength;
+            if (char.IsSurrogatePair(text, length - 1))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
         }
 
         public static TReuseModelKind GetReuseModelKindByContentTypeGuid(string contentTypeGuid)
